When the quest shown in the quest log finishes or fails while the window is open, the description pane drops to its placeholder, even if a follow-up quest has just arrived or the player was reading another active quest moments before. The player has to find their place again every time. The log should move on by itself: to an active quest that arrived in the same change, otherwise to the most recently viewed quest that is still active. The placeholder should appear only when neither exists. Reopening the log should land on the quest it moved to, and resetting the remembered state should forget viewing history too.

The window keeps one piece of selection memory, the static _rememberedSelectedQuest. When UpdateQuests finds that the selected quest is among the finished or failed ids, the removeSelection branch does two things: it calls SetNoQuestSelected on the description and sets the remembered id to null. The four lists are then rebuilt with whatever the description reports as selected, which is null at that point. So the end of one quest always means an empty pane.

That is correct as far as it goes, because an ended quest should not stay presented as the current one. It throws away more than it has to, though. The method already receives addedQuests, so a follow-up that arrives together with the finish is at hand and is not considered in that branch. What the player looked at before is not kept anywhere, since selecting a quest overwrites the single remembered id. The first gap is a matter of using data that is already there, and the second needs a small amount of new state.

I settle on two sources of replacement, in a fixed order. Quests added in the same change come first, in the order the change lists them, because a quest that appears exactly when another ends is the most likely thing the player wants to read next. Earlier selections follow, newest first. If neither yields a usable quest, the present behaviour remains and the placeholder is shown.

For the history I want a static list next to _rememberedSelectedQuest, for the same reason that field is static: the window is rebuilt on opening. I know that PlayerUi assigns a new CandideObjectivesWindow to its static ObjectivesWindow, so a history held per instance would start empty each time. Each id appears at most once, and selecting it again moves it to the newest end. That keeps the list no longer than the number of distinct quests viewed, so I see no need for an arbitrary cap.

Recording belongs in SetSelectedQuest, right where the remembered id is assigned. The comment there says that assignment happens only after the description has accepted the quest, and the history should obey the same rule. It also means an automatic move is recorded just as a click is, which is what I want: if q1 gives way to q2 and q2 then ends, q2 has taken its place in the order and anything viewed before it is still behind it.

An alternative the code suggests is to walk the active personal and world quests and take the first one. I decide against it. The order of those collections probably means nothing to the player, so the pane would jump to a quest they may never have opened. Another option is to let the lists choose a neighbouring entry, but there are four of them and each would need to know about the others. The window already coordinates all four, so the choice stays here.

A candidate has to pass a few tests. It must be active now, looked up among the local player's personal quests or the world quests, because the history may well contain quests that have since ended or that were opened from one of the finished lists. It must be known to the quest data, since otherwise selecting it could leave the ended quest on screen. Citizen quests are excluded, as refreshing a selected one throws; choosing one automatically would turn a harmless change into a failure on the next update.

I also refuse any id that ended in this same change, even if the change adds it again. For a quest that restarts immediately, today's result is that its selection is dropped, and reselecting the run that has just ended would blur that. It also protects against the event being raised before the active collections are brought up to date. I expect the collections to be updated first, but that order still has to be checked in the quest manager, because a newly added quest has to be found there to be chosen.

Take q1 selected, q0 viewed before it and still active, and a change with finishedQuests [q1] and addedQuests [q2], where q2 is active. Under the present lines the description goes to the placeholder, the remembered id becomes null and every list is rebuilt with a null selection. Under the new lines q2 passes the test first, the description shows it, the remembered id becomes q2 and every list is rebuilt with q2. The history then reads q0, q1, q2.

Take the same start with failedQuests [q1] and nothing added. Today the outcome is again the placeholder and null. With the new behaviour the history is searched from its newest end: q1 is passed over because it ended in this change, then q0 is active and is chosen. If q0 had ended earlier as well, nothing would qualify, and the placeholder and null remembered id would come back exactly as now.

The search and the selection need to stay separate steps. SetSelectedQuest reorders the history, so calling it from inside the loop over that history would change the list while it is being read. Returning the chosen id first and selecting it afterwards avoids that. It also lets the branch read plainly: either there is a replacement to select, or the placeholder is shown and the remembered id is cleared.

The rebuild at the end of UpdateQuests can stay as it is. It passes removeSelection together with the description's current id, and when a replacement has been chosen that id is simply no longer null. The flag still tells the lists that their old selection is gone. SetSelectedQuest also informs every list before the rebuild, when a newly added quest probably has no entry there yet; the rebuild straight afterwards hands each list the same id again, so the order should be harmless, though it deserves a look on screen.

ResetRemembered has to empty the history as well. Otherwise ids from before a reset could steer a later automatic move, which defeats the point of resetting. Several comments also stop being true and need to follow: the summary of the remembered field, which says it is cleared whenever the selected quest finishes or fails, the reset summary that speaks of both static fields, the worked example above UpdateQuests, and the description at the top of the file.

Tests should pin down the order of preference and its limits. An added active quest wins over history; history is read newest first and skips quests that have ended; an id both finished and added in one change is not chosen; a citizen quest is never chosen; with no candidate the placeholder appears and the remembered id is null. One more should check that a window opened without a target after an automatic move starts on the replacement. One known limit remains: a follow-up delivered in a separate later change does not take over, because by then the selection has already settled and pulling the player away again would be worse.

@@ -2,9 +2,10 @@
  * Shows the quest log: four quest lists in a scrolling column on the left and a description pane
  * on the right. Picking an entry in any list raises SelectedChanged, which looks up the quest data
  * and active instance, fills the description and tells every list the new id. While the window is
- * shown it listens to the quest manager's personal and world change events. It uses them to clear
- * a selection that finished or failed, refresh the shown instance and rebuild the lists. The
- * selected quest id is kept in a static field so a later window reopens on the same quest.
+ * shown it listens to the quest manager's personal and world change events. It uses them to move
+ * on from a selection that finished or failed, refresh the shown instance and rebuild the lists.
+ * The selected quest id is kept in a static field so a later window reopens on the same quest.
+ * Earlier selections are kept too, so the pane can return to one when the shown quest ends.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CalratecUI.Containers;
@@ -25,19 +26,27 @@
     /// <summary>
     /// Static, so it outlives the window: the constructor falls back to it when no target quest is
     /// given. It is set only after a successful selection and cleared when the selected quest
-    /// finishes or fails, or when ResetRemembered runs.
+    /// finishes or fails with no other quest to move on to, or when ResetRemembered runs.
     /// </summary>
     private static string? _rememberedSelectedQuest;
 
+    /// <summary>
+    /// Ids of the quests selected so far, newest last and each at most once. Static for the same
+    /// reason as the remembered quest. Ended quests may stay in it, so readers have to check that
+    /// an id is still active.
+    /// </summary>
+    private static readonly List<string> _recentQuests = [];
+
     public static readonly bool[] RememberedExpandedLists = [true, true, false, false];
 
     /// <summary>
-    /// Puts both static fields back to their initial values: the flags to the same pattern as their
-    /// initializer and the remembered quest to none. The next window then opens on the placeholder
-    /// unless a target is passed.
+    /// Puts the static fields back to their initial values: the flags to the same pattern as their
+    /// initializer, the remembered quest to none and the earlier selections to an empty list. The
+    /// next window then opens on the placeholder unless a target is passed.
     /// </summary>
     public static void ResetRemembered()
     {
+        _recentQuests.Clear();
         RememberedExpandedLists[0] = true;
         RememberedExpandedLists[1] = true;
         RememberedExpandedLists[2] = false;
@@ -199,6 +208,11 @@
         // Remembered only after the description accepted the quest. Every list is told because the
         // id may belong to any of the four.
         _rememberedSelectedQuest = questId;
+
+        // Removed first, so a quest selected again moves to the newest end instead of repeating.
+        _recentQuests.Remove(questId);
+        _recentQuests.Add(questId);
+
         _questWorldList.SelectedHasChanged(questId);
         _questPersonalList.SelectedHasChanged(questId);
         _questFinishedPersonalList.SelectedHasChanged(questId);
@@ -206,9 +220,11 @@
     }
 
     /// <summary>
-    /// Example: with q1 selected and finishedQuests [q1], removeSelection becomes true, the pane
-    /// returns to the placeholder and each list is rebuilt with SelectedQuestId null. If q1 is
-    /// still active instead, its latest instance goes to the pane and the lists keep q1.
+    /// Example: with q1 selected, finishedQuests [q1] and addedQuests [q2], removeSelection becomes
+    /// true, an active q2 is selected and each list is rebuilt with it. With nothing added, the
+    /// newest earlier selection that is still active is taken. Without one, the pane returns to the
+    /// placeholder and the lists are rebuilt with SelectedQuestId null. If q1 is still active
+    /// instead, its latest instance goes to the pane and the lists keep q1.
     /// </summary>
     private void UpdateQuests(List<string> finishedQuests, List<string> failedQuests, List<string> addedQuests)
     {
@@ -245,8 +261,17 @@
 
         if (removeSelection)
         {
-            DescriptionView.SetNoQuestSelected();
-            _rememberedSelectedQuest = null;
+            string? replacementQuest = FindReplacementQuest(finishedQuests, failedQuests, addedQuests);
+
+            if (replacementQuest != null)
+            {
+                SetSelectedQuest(replacementQuest);
+            }
+            else
+            {
+                DescriptionView.SetNoQuestSelected();
+                _rememberedSelectedQuest = null;
+            }
         }
         else
         {
@@ -298,8 +323,8 @@
             }
         }
 
-        // Lists are rebuilt after the pane so they read its updated SelectedQuestId, which is null
-        // once the selection was removed.
+        // Lists are rebuilt after the pane so they read its updated SelectedQuestId. Once the
+        // selection ended, that is the replacement quest, or null when there was none.
         _questPersonalList.UpdateQuests(newQuests, removeSelection, DescriptionView.SelectedQuestId);
         _questWorldList.UpdateQuests(newQuests, removeSelection, DescriptionView.SelectedQuestId);
         _questFinishedPersonalList.UpdateQuests(newQuests, removeSelection, DescriptionView.SelectedQuestId);
@@ -307,6 +332,51 @@
     }
 
     /// <summary>
+    /// Picks the quest to show after the selected one ended, or null when there is none. Quests
+    /// added in the same change come first, in the given order, then earlier selections from the
+    /// newest to the oldest. It only searches; selecting reorders the list it reads.
+    /// </summary>
+    private string? FindReplacementQuest(List<string> finishedQuests, List<string> failedQuests, List<string> addedQuests)
+    {
+        // An id that ended in this change is never its own replacement, even if it was added again.
+        bool CanReplace(string id) =>
+            !finishedQuests.Contains(id) && !failedQuests.Contains(id) && CanSelectAutomatically(id);
+
+        foreach (var addedQuest in addedQuests)
+        {
+            if (CanReplace(addedQuest))
+            {
+                return addedQuest;
+            }
+        }
+
+        for (int i = _recentQuests.Count - 1; i >= 0; i--)
+        {
+            if (CanReplace(_recentQuests[i]))
+            {
+                return _recentQuests[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanSelectAutomatically(string questId)
+    {
+        var quest = QuestsDataBase.GetQuestOrNull(questId);
+
+        // SetSelectedQuest refuses unknown ids, which would leave the ended quest in the pane, and
+        // UpdateQuests throws when it refreshes a selected Citizen quest.
+        if (quest == null || quest.QuestType == QuestType.Citizen)
+        {
+            return false;
+        }
+
+        return GameState.LocalPlayer!.Character.Character.ActivePersonalQuest.TryGetValue(questId, out _)
+               || GameState.ActiveWorldQuests.TryGetValue(questId, out _);
+    }
+
+    /// <summary>
     /// Personal and world change events carry the same three batches and share one update path.
     /// </summary>
     private void QuestsManagerOnPersonalQuestsChanged(GameStatePersonalQuestsChangedArgs args)
